The timeline's two timing limits are fixed. The jitter tolerance is 2 ms of frames, and it decides when a late packet stops recording and when a gap becomes silence. The idle grace is 0.3 s, and it limits how far idle silence is filled. A busy output device, or a source with larger bursts, cannot loosen the tolerance. Tests cannot vary either value. Each timeline should be able to set both values when it is created. Out-of-range values should be rejected. Callers that pass nothing must behave exactly as they do today. Both values in effect should be readable.

Right now `SilenceBeforePacket` computes its tolerance inline on every call as `Math.Max(2, sampleRate / 500)`. That is 2 ms of frames with a floor of two, so 96 frames at 48,000 Hz. This one number drives three decisions. It gates whether a discontinuity after idle is accepted. It bounds how far a device position may drift from the timestamp clock. It decides both when a packet is too late to place and when a gap counts as real silence. `IdleSilence` subtracts a private constant of 3,000,000 (0.3 s in 100 ns units) from the given time. Nothing lets an owner of the timeline change either value.

The need comes from the class's own purpose. It exists because shared engines deliver bursts asynchronously, and how much jitter is normal depends on the device and the load. A tolerance that is too tight turns ordinary jitter into the "arrived too late" IOException, and that ends a recording. The idle grace is equally a policy choice: how close to "now" silence may be back-filled while nothing arrives. Both belong to whoever builds the timeline. Today the microphone source builds it with just the sample rate and the current timestamp. That points to optional constructor parameters, so that call keeps working unchanged.

I will add two optional parameters, `jitterTolerance` and `idleGrace`, both `TimeSpan?` defaulting to null. `TimeSpan` fits well because its ticks are the same 100 ns unit the timeline already uses for timestamps. I considered a frame count for the tolerance, but a duration stays meaningful across sample rates, and the existing default is itself defined as a duration. Resolving both values once in the constructor into readonly fields also stops recomputing the tolerance on every packet. The method's local `tolerance` then just reads the field, so none of its checks change shape.

Defaults must stay bit-for-bit identical. When `jitterTolerance` is null, I keep the exact expression `Math.Max(2, sampleRate / 500)` rather than converting 2 ms through floating point. An explicit tolerance is converted as ticks × sampleRate / 10^7 and truncated toward zero, which matches the integer division used by the default. The same floor of two frames is kept, so a zero tolerance still allows two frames of slack. When `idleGrace` is null, the field takes the old 3,000,000 value, which stays as a renamed default constant. Its doc comment has to change, because it no longer is the grace itself. I also move the "2 ms … 96 frames" explanation from `SilenceBeforePacket` into the constructor where the value is now decided. The header comment gains a sentence that both limits can be set per instance.

Validation covers what would make the arithmetic meaningless. A negative tolerance or negative grace throws `ArgumentOutOfRangeException` naming the parameter. I also cap the tolerance at one second. That keeps the double-to-long conversion far from overflow, and a tolerance beyond a second would hide the very gaps the class exists to detect. The nullable comparisons are lifted, so a null argument never trips these checks. I leave the grace uncapped. `nowQpc100ns - idleGrace100ns` only moves the quiet point earlier, and `ToFrame` already clamps at zero.

As an example, take 44,100 Hz with frames at 1000 and a packet whose timestamp maps to frame 850. Today the tolerance is 44,100 / 500 = 88, so delta is −150. Since −150 < −88, the call throws the "arrived too late" exception. With a 5 ms tolerance, 50,000 ticks × 44,100 / 10^7 = 220.5, truncated to 220. Now −150 is not below −220, so the packet is placed and the returned silence is 0. With the defaults, the 48,000 Hz example in the existing comment still holds: frames 1000 and tolerance 96 give 0 silence for a start of 1050 and 200 for a start of 1200.

For the grace, suppose the anchor is at frame 0 and time 0 at 48,000 Hz, and `IdleSilence` is called at 10,000,000 (one second). Today the quiet point is 7,000,000, which gives 33,600 frames. With a zero grace it becomes 48,000 frames. With a one-second grace it becomes 0, because the quiet point falls exactly at the anchor time.

I will also expose `ToleranceFrames` and `IdleGrace` as read-only properties, next to `Frames`. A caller or a test can then confirm what the timeline resolved, especially the truncated frame count, without redoing the conversion. They are pure getters and add no state.

Nothing else in the file needs to move. `ToFrame`, `Advance` and `ObserveIdle` do not touch either value. The comment in `SilenceBeforePacket` that uses 96 as an example stays true, since it describes the default at 48,000 Hz. Existing exception types and messages are unchanged; the only new exceptions come from explicitly passed bad arguments.

Tests should cover several cases. A timeline built with no options must report 96 tolerance frames at 48,000 Hz and a 0.3 s grace. The 44,100 Hz cases should give 88 by default and 220 at 5 ms. A zero tolerance still reports 2. A negative tolerance or grace is rejected, and so is a tolerance over one second. The late packet at 850 should throw by default and return 0 with 5 ms. The grace examples above should yield 33,600, 48,000 and 0 frames.

@@ -4,7 +4,8 @@
  * Every check compares against frames, which only Advance increases. An optional device position
  * is kept in step with the timestamp clock through deviceFrameBase. ObserveIdle relaxes the
  * discontinuity and clock-jump checks for the next packet only, because SilenceBeforePacket clears
- * the flag again.
+ * the flag again. The jitter tolerance (2 ms by default) and the idle grace (0.3 s by default) can
+ * be set per instance through the constructor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,18 +28,53 @@
     private long anchorQpc100ns;
     private long anchorFrame;
     private long? deviceFrameBase;
+    private readonly long toleranceFrames;
+    private readonly long idleGrace100ns;
     /// <summary>
-    /// 3,000,000 × 100 ns = 0.3 s, so IdleSilence fills only up to 0.3 s before the given time.
+    /// 3,000,000 × 100 ns = 0.3 s, the idle grace used when the constructor is given none, so
+    /// IdleSilence then fills only up to 0.3 s before the given time.
     /// </summary>
-    private const long IdleGrace100ns = 3_000_000;
+    private const long DefaultIdleGrace100ns = 3_000_000;
 
-    public AudioPacketTimeline(int sampleRate, long startQpc100ns)
+    public AudioPacketTimeline(
+        int sampleRate,
+        long startQpc100ns,
+        TimeSpan? jitterTolerance = null,
+        TimeSpan? idleGrace = null)
     {
+        if (jitterTolerance < TimeSpan.Zero || jitterTolerance > TimeSpan.FromSeconds(1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(jitterTolerance),
+                jitterTolerance,
+                "The jitter tolerance must be between zero and one second.");
+        }
+        if (idleGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(idleGrace),
+                idleGrace,
+                "The idle grace cannot be negative.");
+        }
+
         this.sampleRate = sampleRate;
         anchorQpc100ns = startQpc100ns;
+        // Without an explicit value this is 2 ms of frames, with a floor of 2 frames. At 48,000 Hz
+        // this is 96 frames. An explicit tolerance is converted at sampleRate, rounded down, and
+        // keeps the same floor.
+        toleranceFrames = jitterTolerance is null
+            ? Math.Max(2, sampleRate / 500)
+            : Math.Max(2, (long)(jitterTolerance.Value.Ticks * (double)sampleRate / 10_000_000.0));
+        idleGrace100ns = idleGrace?.Ticks ?? DefaultIdleGrace100ns;
     }
 
     public long Frames => frames;
+
+    /// <summary>Gap, in frames, that SilenceBeforePacket treats as jitter rather than lost time.</summary>
+    public long ToleranceFrames => toleranceFrames;
+
+    /// <summary>How far before the given time IdleSilence stops filling.</summary>
+    public TimeSpan IdleGrace => TimeSpan.FromTicks(idleGrace100ns);
 
     public long SilenceBeforePacket(
         long packetQpc100ns,
@@ -47,8 +83,8 @@
     {
         long nominalStart = ToFrame(packetQpc100ns);
         long packetStart = nominalStart;
-        // 2 ms of frames, with a floor of 2 frames. At 48,000 Hz this is 96 frames.
-        long tolerance = Math.Max(2, sampleRate / 500);
+        // Resolved in the constructor; 96 frames at 48,000 Hz with the default 2 ms.
+        long tolerance = toleranceFrames;
         if (receivedPacket && discontinuity)
         {
             // After the first packet, a discontinuity is accepted only when idle was observed and
@@ -109,7 +145,7 @@
 
     public long IdleSilence(long nowQpc100ns)
     {
-        long quietSince = nowQpc100ns - IdleGrace100ns;
+        long quietSince = nowQpc100ns - idleGrace100ns;
         // Does not move frames; the returned count still has to go through Advance.
         return Math.Max(0, ToFrame(quietSince) - frames);
     }
